Every egy_trigger is one-shot. Once it fires it latches isTriggered, usually deactivates itself, and for brick walls moves the brick group under the next road block and leaves the bricks as loose physics bodies. Nothing in the component can undo this, so a road block that is reused later comes back with a dead trigger and a wall that is already scattered. A type 0 trigger that fires while its road is already moving also latches without doing anything. Callers need a public ResetTrigger call that re-arms the trigger and rebuilds its brick wall.

Today, `OnTriggerEnter` sets `isTriggered = true` before it looks at `triggerType`, and no line in the class clears it. Each branch then disables the trigger's own GameObject, either directly or through `OpenHole`. For a type 2 trigger the effect is larger. It reparents `bricks[0].transform.parent.parent` to `roadScript.nextRoadScript.transform`, turns every brick non-kinematic and applies an explosion force. The wall's original parent and pose are not stored anywhere, so the scene cannot be put back the way it was.

Type 0 has a quieter problem. If `egyRoadScript.isMoving` is already true when something enters, the trigger still latches `isTriggered`, but it neither moves the road nor deactivates itself. It then sits in the scene, active and deaf, for the rest of its life. The comment at the top of the method says the trigger fires once "until isTriggered is cleared", but no part of this class ever clears it.

The roads are linked through `nextRoadScript`, which suggests road blocks are probably chained and reused. If so, every reuse of an Egyptian block needs these triggers in their starting state. egy_road keeps a reference to its trigger, so the natural owner of the reset is probably that script or whatever recycles the road. That still has to be checked and wired up separately. Here I only provide the operation.

I considered resetting in `OnEnable`. It does not work, because the trigger deactivates itself as part of firing, so re-enabling is exactly the step the reset has to perform. I also considered recording the brick layout in `Awake`. The builder adds the component with `AddComponent<egy_trigger>()` and only assigns `bricks` afterwards, so `Awake` would see an empty or null array. Instead, I capture the layout at the moment the bricks are released. That is the last point where the wall is known to be intact, and the hierarchy is still the original one. A private `RecordBricks` stores the group transform, its parent, its local position and rotation, and each brick's local pose, then sets a `bricksRecorded` flag. Case 2 then reparents `brickGroup` instead of recomputing `bricks[0].transform.parent.parent`. It is the same transform, so release behaviour does not change, including the explosion force and the death sound played per brick.

`ResetTrigger` first cancels any pending `OpenHole` invoke. Without that, a type 0 trigger reset during the random delay would still open the hole afterwards, ragdoll NPCs and disable the freshly re-armed trigger. If bricks were recorded, it puts the group back under its old parent at its old local pose. For each brick it zeroes the velocity and angular velocity while the body is still non-kinematic, sets it kinematic again, and restores its local position and rotation. Restoring local poses only works once the parent chain is back, which is why the group comes first. The flag is then cleared so the next release records again. Finally it clears `isTriggered` and reactivates the GameObject. Calling a method on a component whose GameObject is inactive is fine, so the owner can call it directly.

The brick loop runs only to the shorter of the recorded array and the current `bricks` array. This covers a caller that swaps the array between release and reset. A reset with nothing recorded, such as the triggers that the level builder sets up with `new Rigidbody[0]` or its type 1 entrance trigger, only cancels invokes, clears the latch and reactivates. Calling it twice in a row is harmless, because the second call finds `bricksRecorded` false. The reset does not touch `egyRoadScript.isMoving`, the door state or the entrance doors. Those belong to the other scripts and have to be reset by their owners.

Here is a type 2 wall of three bricks whose group sits at local (0, 0, 12) under block A. Today, after a hit, the group is under block B and the bricks are dynamic and scattered, and the trigger is inactive with `isTriggered` true. After `ResetTrigger`, the group is back under A at (0, 0, 12) with its original rotation. The three bricks are kinematic, at rest, at their recorded local positions, and the trigger is active and untriggered. A second hit then behaves exactly like the first.

A second example is a type 0 trigger entered while `isMoving` is true. Today it latches and never responds again. After `ResetTrigger` it responds to the next entry as normal, provided the road's `isMoving` has been cleared by its owner.

A test should release a brick wall, reset, and compare the group's parent and local pose and each brick's local pose and `isKinematic` with the values before release. It should check that resetting a type 0 trigger during the `OpenHole` delay leaves every NPC alive and the trigger active. It should also confirm that a reset on a trigger that never fired changes nothing except keeping it armed and active.

@@ -10,8 +10,17 @@
 	public bool isTriggered;
 	public Rigidbody[] bricks;
 	
+	// Brick layout captured when the bricks are released, so ResetTrigger can rebuild the wall.
+	private bool bricksRecorded;
+	private Transform brickGroup;
+	private Transform brickGroupParent;
+	private Vector3 brickGroupLocalPosition;
+	private Quaternion brickGroupLocalRotation;
+	private Vector3[] brickLocalPositions;
+	private Quaternion[] brickLocalRotations;
+	
 	void OnTriggerEnter(Collider other){
-		// Each trigger fires once until isTriggered is cleared.
+		// Each trigger fires once until ResetTrigger re-arms it (or isTriggered is cleared).
 		if(!isTriggered){
 			isTriggered = true;
 			switch(triggerType){
@@ -38,8 +47,10 @@
 				break;
 			case 2://js_bricks
 				// The brick group's grandparent is moved under the next road block before the
-				// bricks turn physical.
-				bricks[0].transform.parent.parent = roadScript.nextRoadScript.transform;
+				// bricks turn physical; its place and every brick's pose are recorded first so
+				// ResetTrigger can put the wall back.
+				RecordBricks();
+				brickGroup.parent = roadScript.nextRoadScript.transform;
 				for(int i=0; i< bricks.Length; i++){
 					bricks[i].isKinematic = false;
 					bricks[i].AddExplosionForce(100f, other.transform.position, 10f, 0.4f);
@@ -79,4 +90,39 @@
 		
 		gameObject.SetActive(false);
 	}
+	
+	void RecordBricks(){
+		brickGroup = bricks[0].transform.parent.parent;
+		brickGroupParent = brickGroup.parent;
+		brickGroupLocalPosition = brickGroup.localPosition;
+		brickGroupLocalRotation = brickGroup.localRotation;
+		brickLocalPositions = new Vector3[bricks.Length];
+		brickLocalRotations = new Quaternion[bricks.Length];
+		for(int i=0; i<bricks.Length; i++){
+			brickLocalPositions[i] = bricks[i].transform.localPosition;
+			brickLocalRotations[i] = bricks[i].transform.localRotation;
+		}
+		bricksRecorded = true;
+	}
+	
+	public void ResetTrigger(){
+		//a pending hole opening would otherwise fire after the reset
+		CancelInvoke("OpenHole");
+		if(bricksRecorded){
+			//restore the group first, brick poses are local to it
+			brickGroup.parent = brickGroupParent;
+			brickGroup.localPosition = brickGroupLocalPosition;
+			brickGroup.localRotation = brickGroupLocalRotation;
+			for(int i=0; i<brickLocalPositions.Length && i<bricks.Length; i++){
+				bricks[i].velocity = Vector3.zero;
+				bricks[i].angularVelocity = Vector3.zero;
+				bricks[i].isKinematic = true;
+				bricks[i].transform.localPosition = brickLocalPositions[i];
+				bricks[i].transform.localRotation = brickLocalRotations[i];
+			}
+			bricksRecorded = false;
+		}
+		isTriggered = false;
+		gameObject.SetActive(true);
+	}
 }
